The aim lock is too fragile. The aim cone is made of a limited number of rays with gaps between them, so a small or distant target often slips between two rays for a single physics step. When that happens, the current target is dropped or swapped straight away. Its lock countdown restarts from zero, and an existing lock is released at once.

The held target should survive short losses of sight. While it is out of sight, its lock progress should pause rather than restart. It should only be released or replaced after it has stayed out of sight for a configurable delay.

Each physics step builds a cone of rays around the camera's forward vector and keeps only the hits on objects with the aim tag. With the defaults there are 33 rays: the centre one plus four rings at 1.25, 2.5, 3.75 and 5 degrees, each with 8 rays 45 degrees apart. After that, FixedUpdate decides what to do with the held target, `_lastTarget`. If no tagged hit remains, it calls `NewTarget(null)`. If any ray is still on the held target, it returns early. Otherwise it picks the nearest tagged hit and switches to it. When no target is held, it simply picks the nearest hit.

The weakness is how sharp that decision is. On the outer ring, two neighbouring rays sit 5 degrees off axis and 45 degrees apart around it. That puts roughly 3.8 degrees between them, which at the full 100-unit ray length is a gap of several units. A target moving across the view, or one near the edge of the cone, can fall into such a gap for one step.

When that happens, the present code treats it exactly like the player looking away. `NewTarget` unlocks the target if it was locked, calls `StartLock(false)` on it and stops the `LockTarget` coroutine. The next step the ray finds the target again and starts a fresh countdown of `_timeToLockTarget` seconds.

Here is a concrete case with the defaults. Suppose the target has been hit for 2.9 seconds, so the countdown has about 0.1 left. For one step no ray touches anything tagged. The held branch sees `!hits.Any()`, releases the target and returns. On the next step the else branch reacquires the target, and the countdown starts again at 3 seconds. If another tagged object happened to be in the cone during that step, the code would even switch to it. That throws away the first target's progress, and if the first target was already locked, the `OnTargetLocked(null)` event fires, which the rocket launcher probably reacts to.

What I want is a short grace period. I will add a serialized `_loseTargetDelay`, defaulting to half a second. I will also track `_lastSeenTime`, the `Time.time` of the last step in which a ray hit the held target. While the gap since then is below the delay, the held target stays held. That covers both the empty case and the case where some other tagged object is visible. Only once the delay has passed does the old logic take over: release when nothing tagged is hit, otherwise switch to the nearest hit. FixedUpdate reads `Time.time`, which inside the physics step advances in fixed steps, so the delay is measured in the same clock the decisions are made in.

Keeping the target is only half of it. If its countdown kept running while it was out of sight, the grace period would let a lock complete on something the player is not aiming at. So the countdown pauses while the target is out of sight. A `_isTargetInSight` flag is set to false when the held target is missed and to true when a ray hits it again. In `LockTarget` the timer only decreases while that flag is true. In the example above, the target now stays held with about 0.1 seconds left. The countdown stands still during the missed step and finishes shortly after the target is hit again, instead of starting over from 3.

I considered simply letting the countdown continue through the gap. It is simpler, but it means the lock can land while no ray touches the target, which defeats the point of requiring a steady aim. I also considered resetting the countdown but keeping the target selected. That still loses all progress for a one-step miss, which is the actual complaint.

A lock that has already completed is also kept during the grace period. `IsTargetLocked` is not touched until `NewTarget` runs, and `NewTarget` only runs once the delay has passed. So a brief flicker no longer sends a null through `OnTargetLocked` followed by a fresh lock three seconds later. When the target really is lost for longer than the delay, the event sequence is unchanged: `NewTarget` unlocks first, fires the null event, and only then replaces `_lastTarget`.

With the grace period in place, the nearest-hit search no longer needs to sit in both branches. After the held branch has either returned or decided that the delay is over and something tagged is visible, both branches end the same way: find the nearest hit, log and return if there is none, otherwise fetch its `AimTarget` and call `NewTarget`. I will move the distance loop into a small `GetNearestHitTransform` helper and end FixedUpdate with one shared tail.

That tail keeps the existing behaviours. A nearest hit is always found when hits exist, because the start value is `_aimDistance + 1`. The "No nearest target" log remains as the fallback. A tagged object without an `AimTarget` still leads to `NewTarget(null)`, which clears the current target.

`NewTarget` has to start each new target in a consistent state. Right after `_lastTarget = target`, I will set `_lastSeenTime` to the current time and `_isTargetInSight` to true. A new target is only ever chosen because a ray just hit it, and without this a stale timestamp from the previous target could release the new one on its first miss. For a null target these values are harmless, because the held branch is skipped while `_lastTarget` is null.

Pausing the countdown creates one new risk. A coroutine whose target has been destroyed while the flag is false would loop forever. That matters because when the held target is destroyed, `_lastTarget` compares as null, FixedUpdate takes the else branch, and `NewTarget` skips `StopAllCoroutines`. I will therefore check `!target` inside the loop and break out. The existing check after the loop stays, for a target destroyed in the last frame. The comment claiming that `_lastTarget` equals `target` after the loop stays true, since switching targets still stops the coroutine.

Setting `_loseTargetDelay` to zero restores the old behaviour exactly. `Time.time - _lastSeenTime < 0` is never true, so a missed step releases or switches immediately, and the paused countdown never matters because the coroutine is stopped in the same step. The new default of half a second is the behaviour change that callers will notice. Lock and unlock events become less frequent, and a lock survives short gaps. The public event, its signature and the null-on-release convention are unchanged, so the subscribe and unsubscribe calls in the rocket launcher still work as they do now. I also need to update the header comment, whose last sentence describes the keep-while-hit rule, and the summary on `LockTarget`, to mention the pause.

Tests should pin down several cases, all with the defaults:
- A held target missed for one step stays `_lastTarget`, and no event fires.
- A target missed for longer than the delay with nothing else in the cone is released with a null event.
- A target missed for longer than the delay while another tagged object is visible is replaced by the nearest hit.
- A countdown interrupted by a short miss completes after the remaining time, not after a full three seconds.
- A target destroyed while out of sight ends its coroutine without locking.

@@ -4,7 +4,8 @@
  * unmarks the old target, stops its countdown and starts LockTarget on the new one. Once the
  * countdown ends, setting the lock flag raises OnTargetLocked with the target, and clearing the
  * flag raises it with null. The current target is kept while any ray still hits it, even if
- * another tagged object is nearer.
+ * another tagged object is nearer. When no ray hits it, it is still kept, lock included, until
+ * it has been out of sight for _loseTargetDelay seconds; its countdown pauses meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
     [SerializeField]
     string _aimTag = "AimTarget";
 
+    // How long the held target may stay out of every aim ray before it is released or replaced.
+    [SerializeField]
+    float _loseTargetDelay = 0.5f;
+
     Transform _camTrns;
 
     AimTarget _lastTarget;
+    // Time of the last physics step in which a ray hit the held target.
+    float _lastSeenTime;
+    // False while the held target is out of sight; its countdown pauses meanwhile.
+    bool _isTargetInSight;
     #endregion
 
     #region Properties
@@ -141,71 +150,72 @@
         // A target is already held, so the choice is keep it, drop it or switch.
         if(_lastTarget)
         {
+            // Any ray still on the held target keeps it and lets its countdown run.
+            if (hits.Any(r => r.transform == _lastTarget.transform))
+            {
+                _lastSeenTime = Time.time;
+                _isTargetInSight = true;
+                return;
+            }
+
+            // No ray is on the held target this step, for example because it slipped between two
+            // rays. Its countdown pauses, and it is kept, lock included, until it has been out of
+            // sight for _loseTargetDelay seconds.
+            _isTargetInSight = false;
+
+            if (Time.time - _lastSeenTime < _loseTargetDelay)
+                return;
+
             // Nothing tagged is in the cone any more, so the held target is released.
             if(!hits.Any())
             {
                 NewTarget(null);
                 return;
             }
-
-            // Any ray still on the held target keeps it and lets its countdown run.
-            if (hits.Any(r => r.transform == _lastTarget.transform))
-                return;
-
-            //Get nearest object
-            Transform objTrns = null;
-            // Start above the ray length so the first hit always counts as nearer, because hits
-            // are limited to _aimDistance.
-            float minDistance = _aimDistance + 1;
-            foreach (var raycastHit in hits)
-            {
-                if (raycastHit.distance < minDistance)
-                {
-                    minDistance = raycastHit.distance;
-                    objTrns = raycastHit.transform;
-                }
-            }
-
-            if (!objTrns)
-            {
-                Debug.Log("No nearest target");
-                return;
-            }
-
-
-            // If the tagged object has no AimTarget, target is null and NewTarget just clears the
-            // current one.
-            AimTarget target = objTrns.GetComponent<AimTarget>();
-            NewTarget(target);
         }
         else
         {
             // No target is held and nothing is hit, so there is nothing to start.
             if (!hits.Any())
                 return;
-
-            //Get nearest object
-            Transform objTrns = null;
-            float minDistance = _aimDistance + 1;
-            foreach (var raycastHit in hits)
-            {
-                if (raycastHit.distance < minDistance)
-                {
-                    minDistance = raycastHit.distance;
-                    objTrns = raycastHit.transform;
-                }
-            }
-
-            if (!objTrns)
-            {
-                Debug.Log("No nearest target");
-                return;
-            }
-
-
-            AimTarget target = objTrns.GetComponent<AimTarget>();
-            NewTarget(target);
-        }
+        }
+
+        //Get nearest object
+        Transform objTrns = GetNearestHitTransform(hits);
+
+        if (!objTrns)
+        {
+            Debug.Log("No nearest target");
+            return;
+        }
+
+
+        // If the tagged object has no AimTarget, target is null and NewTarget just clears the
+        // current one.
+        AimTarget target = objTrns.GetComponent<AimTarget>();
+        NewTarget(target);
+    }
+
+
+    /// <summary>
+    /// Returns the transform of the nearest hit, or null if no hit is nearer than the ray length.
+    /// </summary>
+    Transform GetNearestHitTransform(List<RaycastHit> hits)
+    {
+        Transform objTrns = null;
+        // Start above the ray length so the first hit always counts as nearer, because hits
+        // are limited to _aimDistance.
+        float minDistance = _aimDistance + 1;
+        foreach (var raycastHit in hits)
+        {
+            if (raycastHit.distance < minDistance)
+            {
+                minDistance = raycastHit.distance;
+                objTrns = raycastHit.transform;
+            }
+        }
+
+        return objTrns;
     }
 
     /// <summary>
@@ -227,6 +237,10 @@
 
         _lastTarget = target;
 
+        // A new target is only chosen because a ray just hit it, so it starts out in sight.
+        _lastSeenTime = Time.time;
+        _isTargetInSight = true;
+
         //Target to null
         if (!target)
             return;
@@ -239,7 +253,7 @@
 
     /// <summary>
     /// Counts down in frame time, one step per frame at the end of the frame, and marks the target
-    /// as locking while it runs.
+    /// as locking while it runs. The countdown pauses while the target is out of sight.
     /// </summary>
     IEnumerator LockTarget(AimTarget target)
     {
@@ -249,7 +263,14 @@
 
         while(timer > 0)
         {
-            timer -= Time.deltaTime;
+            // A target destroyed during the countdown is never locked, even while it is paused.
+            if (!target)
+                yield break;
+
+            // The countdown stands still while no ray hits the target.
+            if (_isTargetInSight)
+                timer -= Time.deltaTime;
+
             yield return new WaitForEndOfFrame();
         }
 
